The dice game's chat log always holds 50 lines and always switches its anchoring once the text is taller than 268 units. Both numbers are fixed in code, so a chat panel of another size, or one that should keep a shorter history, needs a script change. Let whoever lays out the scene set both values on the component in the Inspector, with the line limit selectable from 1 to 100. Lowering the limit during play should take effect at the next message. Components left at the defaults must behave exactly as they do today.

The log's size is governed by two numbers that nobody can reach from the editor. The line cap is the private constant `MAX_LINE_COUNT`, set to 50, and the height at which the pivot flips is a literal `268f` written once in `StartInputMessage` and again in `AddInputMessage`. The second one is really a layout measurement: it only makes sense for a chat area of roughly that height. `TaiXiuManager` holds this component through a public `chatManager` field, so it is probably placed and wired in a scene, which is where such values belong.

I want two serialized private fields, `maxLineCount` and `visibleHeight`, initialised to 50 and 268. Private with `SerializeField` puts them in the Inspector without adding to what other scripts can touch. Components already saved in scenes have no stored value for either field, so Unity leaves the initialisers in place and they keep today's numbers. Public fields would match the UI references on this class, but those are wiring, while these are tuning values that no other script needs to write.

Swapping the names in is not quite enough, because the cap test is an equality. With a constant that is safe: `lineCount` climbs by one and cannot step over 50. Once the limit can be changed in the Inspector during play, it can drop below the number of lines already held. With 50 lines on screen and the limit lowered to 20, `lineCount == 20` is false, the else branch runs, and the log grows with every message until something resets it. Changing the test to `>=` alone would stop the growth but leave the log stuck at 50 lines.

So both methods should drop old lines in a loop while `lineCount >= maxLineCount`, decrementing the counter for each one, and then count and append the new message. In that example, 50 held lines with a limit of 20 lose 31, leaving 19, and the new message makes 20. In the ordinary case, where the count equals the limit, the loop runs once, the counter goes from 50 to 49 and back to 50, and the text is the same as now. It also lets the two branches collapse into one append, since they only differ in whether they drop or count.

A history list shows the same thing. Given 53 single-line messages, the present code ends with messages 4 to 53 and `lineCount` at 50, and the default limit gives exactly that. With the limit at 20 the same list ends with messages 34 to 53. For the height, a preferred height of 300 gives pivot (0.5, -1) today and still does at 268, whereas a panel with `visibleHeight` set to 400 keeps (0.5, 1). The comparison stays strict, so text exactly as tall as the setting keeps the pivot at 1.

The limit needs sensible bounds. Zero or a negative number means nothing for a log that has just been handed a message, and a very large one makes a single `Text` element expensive to rebuild, so a `Range` from 1 to 100 fits. The loop ends regardless of the value, because the counter falls on every pass even when the text has no newline and `Substring(0)` returns it whole. I leave the height unbounded, as any figure there just moves the flip point.

One existing trait carries over: dropping a line cuts at the first newline, so a message that itself contains a newline counts once but is removed in pieces. That is a separate question from who chooses the limits. The comments that quote 50 and 268 as fixed facts do have to change, including the one at the top of the file.

A test should pin the defaults first: 53 single-line messages leave the last 50, and one more through `AddInputMessage` drops only the oldest. Then it should set the limit to 20 while 50 lines are held, add one message, and expect exactly 20 lines ending with the new one. A limit of 1 should leave only the latest message. For the pivot, a `visibleHeight` just below and exactly at the text's preferred height covers both outcomes.

@@ -3,7 +3,7 @@
  * manager's chat hub. Enabling the component registers the channel and locks input until
  * OnRegisterChatDone gets a positive status; disabling it unregisters the channel and clears the
  * log. StartInputMessage rebuilds the log from a message list and AddInputMessage appends one
- * line. Both share lineCount to keep at most 50 lines, then set the text rect's pivot from its
+ * line. Both share lineCount to keep at most maxLineCount lines, then set the text rect's pivot from its
  * preferred height.
  */
 using System;
@@ -23,7 +23,10 @@
     /// reset it.
     /// </summary>
     private int lineCount;
-    private const int MAX_LINE_COUNT = 50;
+    // Most lines the log holds before the oldest is dropped.
+    [SerializeField, Range(1, 100)] private int maxLineCount = 50;
+    // Text taller than this flips the pivot; match it to the height of the visible chat area.
+    [SerializeField] private float visibleHeight = 268f;
     public UnityEngine.UI.Button btnSendChat;
     
     public struct chatMessageContend
@@ -61,25 +64,21 @@
         lineCount = 0;
         for (int i = 0; i < lsMessenger.Count; i++)
         {
-            // Once 50 lines are held, each new message drops the oldest line instead of counting
-            // up, so lineCount stays at 50. If the text has no newline, IndexOf gives -1 and
-            // Substring(0) keeps it whole.
-            if (lineCount == MAX_LINE_COUNT)
+            // Oldest lines go first to make room for the new one. This loops because the limit can
+            // be lowered in the Inspector during play. If the text has no newline, IndexOf gives -1
+            // and Substring(0) keeps it whole.
+            while (lineCount >= maxLineCount)
             {
                 textchat.text = textchat.text.Substring(textchat.text.IndexOf('\n') + 1);
-                textchat.text = textchat.text + Utils.MakeNickNameColor(lsMessenger[i].v, lsMessenger[i].n, lsMessenger[i].a) +
-                                Utils.ReplaceMessage(lsMessenger[i].v, lsMessenger[i].c) + "\n";
+                lineCount--;
             }
-            else
-            {
-                lineCount++;
-                textchat.text = textchat.text + Utils.MakeNickNameColor(lsMessenger[i].v, lsMessenger[i].n, lsMessenger[i].a) +
-                                 Utils.ReplaceMessage(lsMessenger[i].v, lsMessenger[i].c) + "\n";
-            }
+            lineCount++;
+            textchat.text = textchat.text + Utils.MakeNickNameColor(lsMessenger[i].v, lsMessenger[i].n, lsMessenger[i].a) +
+                            Utils.ReplaceMessage(lsMessenger[i].v, lsMessenger[i].c) + "\n";
         }
-        // Text taller than 268 units sets the pivot's y to -1, otherwise to 1; a preferred height
-        // of 300 gives pivot (0.5, -1).
-        if (textchat.preferredHeight > 268f)
+        // Text taller than visibleHeight sets the pivot's y to -1, otherwise to 1; with the default
+        // of 268, a preferred height of 300 gives pivot (0.5, -1).
+        if (textchat.preferredHeight > visibleHeight)
             RectChat.pivot = new Vector2(0.5f, -1);
         else
             RectChat.pivot = new Vector2(0.5f, 1);
@@ -91,18 +90,15 @@
 
     public void AddInputMessage(String name, String contend)
     {
-        // Same 50-line cap as StartInputMessage; name and contend are joined with no separator.
-        if (lineCount == MAX_LINE_COUNT)
+        // Same line cap as StartInputMessage; name and contend are joined with no separator.
+        while (lineCount >= maxLineCount)
         {
             textchat.text = textchat.text.Substring(textchat.text.IndexOf('\n') + 1);
-            textchat.text = textchat.text + name + contend + "\n";
+            lineCount--;
         }
-        else
-        {
-            lineCount++;
-            textchat.text = textchat.text + name + contend + "\n";
-        }
-        if (textchat.preferredHeight > 268f)
+        lineCount++;
+        textchat.text = textchat.text + name + contend + "\n";
+        if (textchat.preferredHeight > visibleHeight)
             RectChat.pivot = new Vector2(0.5f, -1);
         else
             RectChat.pivot = new Vector2(0.5f, 1);
